An enemy with more than one colour flag set drops one coin per flag when it dies. Its lives and explosion come from a single colour, the last one checked, so it gives away extra coins. It should drop exactly one coin, of the same colour as its explosion.

In Start the colour flags are checked one after another with plain ifs, Green through Blue. Each later match overwrites Lives and ExplName, so the last flag set wins. The coin drop in Update also uses independent ifs, but each one spawns something. Nothing overwrites anything there, so every set flag adds its own coin. The header comment already says that with several flags Blue decides Lives and the explosion name. The coin drop is the one part of the death that ignores that precedence.

Take an enemy with Green and Blue set and SpawnCoin true. Today Start gives Lives = Live[4] and ExplName = "ExplB". On death it spawns "ExplB" plus both "Coin" and "Coin5". After the fix it spawns "ExplB" and only "Coin5". An enemy with a single flag, say Red alone, still drops exactly "Coin3", the same as today.

One option is to store a coin name in Start next to ExplName, but that needs a new field and touches three places. The smaller and clearer fix is to turn the coin block into an else-if chain checked in reverse order: Blue, then Violet, Red, Yellow, Green. The first match in that order is the same flag Start's last-wins sequence settles on. This keeps the precedence rule in one obvious direction without new state. A short comment at the chain will explain the reversed order, so nobody "tidies" it back into Green-first order, which would quietly make Green win.

Edge cases: with no flag set, neither the old nor the new block spawns a coin. That stays the same. So does the SpawnCoin guard. The kill count, the explosion and the destroy logic are untouched. The header comment has to mention that the coin follows the same precedence, or it would undersell the rule. A test should set two or more flags with SpawnCoin true, drive Lives to zero, and check that exactly one coin is spawned and that its name matches the explosion colour.

@@ -2,7 +2,7 @@
  * Gives an enemy a colour-based health pool and handles its death. On death it adds a kill to the
  * GameMangaer on "_Scripts", spawns a pooled explosion and a coin that match its colour, and
  * removes either itself or its parent MainObj. The colour flags are read once in Start. If several
- * flags are set, the last one checked (Blue) decides Lives and the explosion name.
+ * flags are set, the last one checked (Blue) decides Lives, the explosion name and the single coin.
  */
 using UnityEngine;
 
@@ -79,25 +79,27 @@
 				SmartPool.Spawn(ExplName).transform.position = transform.position;
 				if(SpawnCoin)
 				{
-					if(Green)
+					// Only one coin drops. Checked in reverse so the colour that wins here is the
+					// same one Start settles on, where the last flag checked wins.
+					if(Blue)
 					{
-						SmartPool.Spawn("Coin").transform.position = transform.position;
+						SmartPool.Spawn("Coin5").transform.position = transform.position;
 					}
-					if(Yellow)
+					else if(Violet)
+					{
+						SmartPool.Spawn("Coin4").transform.position = transform.position;
+					}
+					else if(Red)
+					{
+						SmartPool.Spawn("Coin3").transform.position = transform.position;
+					}
+					else if(Yellow)
 					{
 						SmartPool.Spawn("Coin2").transform.position = transform.position;
 					}
-					if(Red)
+					else if(Green)
 					{
-						SmartPool.Spawn("Coin3").transform.position = transform.position;
-					}
-					if(Violet)
-					{
-						SmartPool.Spawn("Coin4").transform.position = transform.position;
-					}
-					if(Blue)
-					{
-						SmartPool.Spawn("Coin5").transform.position = transform.position;
+						SmartPool.Spawn("Coin").transform.position = transform.position;
 					}
 				}
 
